Once Add or Edit is pressed, the currency form cannot leave that mode except through a successful Save. If the user changes their mind, they have to save values they do not want or close the form. Closing throws away whatever was typed without a word.

The user should be able to abandon an add or edit with the Escape key. The grid should open again and the side editors should show the focused currency as it is stored. Closing the form in the middle of an add or edit should ask before discarding the typed values.

Today the form has three states, held in `option`. The value 0 means browsing, 1 means adding and 2 means editing. `enabledControl` is the only thing that moves between them. Add and Edit call it with 1 and 2. The only call that brings the form back to 0 is inside the Save handler, and it runs only when `CreatUpdateCur` reports a positive state. A failed save and an exception both deliberately keep the mode, so the user can correct the values and press Save again.

That design has no way out. Suppose a user presses Edit on a currency, changes its name and then decides against it. The grid is disabled, so they cannot even pick another row. The choices left are saving the unwanted name or pressing Exit. The Exit comment says that closing discards any unsaved editor values with no prompt. The same happens with Add: after typing half a new currency, the user can only finish it or close the form. The form then closes silently, and the new code typed into `textEditCode` is gone.

Two things are missing, and both concern the same situation: an add or edit that is still open. The first is a deliberate cancel that returns the form to browsing and shows the stored values again. The second is a guard against losing that open add or edit by accident when the form closes.

For the cancel, the key point is that the editors can be restored without storing anything. During mode 1 or 2 the grid is disabled, so its focused row cannot change between pressing Add or Edit and cancelling. That means `rowclick`, which copies the focused row's cells into the editors, brings back exactly what the row held before. Cancelling is therefore `enabledControl(0)` followed by `rowclick()`. There is no snapshot of the editor values to keep and no second copy of the field list to maintain beside `rowclick` and the Add defaults.

`rowclick` already returns early when `FocusedRowHandle` is negative. If the table is empty and the user cancels an add, the editors keep the blank add defaults. They are harmless because `enabledControl(0)` disables `groupControlCur` again, and the next focused row overwrites them. I do not clear them separately.

I trigger the cancel with the Escape key rather than a new toolbar button. A button would have to be created and placed in the designer-generated part of the form. Escape is the usual key for giving up an edit and needs nothing outside this class. I override `ProcessCmdKey` and take Escape only while `option > 0`. In browse mode the key goes on to `base.ProcessCmdKey` as before, so nothing changes for anyone who is not adding or editing. `ProcessCmdKey` runs while focus is inside a text or spin editor, which is exactly where the user will be. The editors in the group are plain text, spin and radio editors with no popup of their own that would want Escape first.

For the closing guard I use the `FormClosing` event, subscribed in the constructor right after `InitializeComponent`. Prompting inside the Exit button handler would miss the window's close box and a close that comes from the parent window. `FormClosing` covers all of these, and the Exit button's `this.Close()` goes through it too. The handler returns at once when `option` is 0, so browsing closes exactly as it does today.

I also check the close reason. The question is asked for `CloseReason.UserClosing` and `CloseReason.MdiFormClosing`. It is not asked when Windows shuts down or the application exits from code, where a modal question would be in the way. If MainView hosts this form as an MDI child, which its tracking of open forms by name probably means, cancelling there also stops the main window from closing. That is the point of asking.

The question names what is at stake. In mode 1 it says the new currency will be lost. In mode 2 it names the code being edited, taken from `textEditCode`, which `rowclick` filled and which mode 2 keeps closed. Answering Yes lets the close go on. Any other answer sets `e.Cancel`, and the form stays in the same mode with the typed values untouched.

Here are two examples. First, the user focuses a row whose name is "Dollar", presses Edit and types "Dollar X". Today the form stays in mode 2 until a save succeeds, and the grid stays disabled. With the change, pressing Escape sets `option` to 0, enables the grid, disables the editors and Save, and `rowclick` puts "Dollar" back into `textEditName`. Nothing is written, `Reload` does not run and `PublicVariables` is not touched.

Second, the user presses Add, types "EUR" as the code and presses Exit. Today the form closes at once. With the change, a Yes/No box asks whether the new currency may be lost. No keeps the form open in mode 1 with "EUR" still in the code box, and Yes closes it as before.

Several comments become inaccurate and need updating. The header describes the modes and the Save flow, so it gains a sentence on Escape and on the question when closing. The comment in the Add handler says the defaults replace the focused row's values, so it should say that Escape brings them back. The Save failure comment says the form stays in the same mode so the user can correct and save again, and it should add that Escape now gives up instead. The Exit comment currently states that no prompt is shown, which would be false, so it now points to the closing question.

Some things are left alone. Save still resets the mode only on a positive state. The failure message text, the Rate button and `Reload` are untouched. `enabledControl` keeps its meaning; cancel simply calls it with 0. The test helper builds a `CurForm` and drives an add through it. As far as I can tell, it does not rely on closing a form that is still in add mode. A form whose handle was never created does not raise `FormClosing` when closed, so a test that never shows the form should not meet the new question. This is worth checking against the test file.

A test should pin down a few behaviours. After Add, Escape must return `option` to 0 and enable the grid again. After Edit with a changed name, Escape must show the row's stored name in the editor. Escape in browse mode must not be consumed. Closing in mode 0 must not ask, and closing in mode 1 or 2 with a No answer must leave the form open and still in that mode. The last case needs the message box answer stubbed or the handler called with a prepared `FormClosingEventArgs`.

@@ -5,6 +5,8 @@
  * editor values and the mode to CreatUpdateCur. A save or rate change that reports success goes
  * through Reload, which reads the table again, refocuses the changed code and refreshes
  * PublicVariables; one that fails leaves the mode and values in place and shows a warning.
+ * Escape leaves Add or Edit without saving: the grid opens again and the editors show the focused
+ * row once more. Closing the form while adding or editing asks before the typed values are lost.
  */
 using System;
 using System.Data;
@@ -22,6 +24,8 @@
         public CurForm()
         {
             InitializeComponent();
+            // Every way of closing, the Exit button included, passes through this check.
+            this.FormClosing += CurForm_FormClosing;
         }
 
         /// <summary>
@@ -107,6 +111,7 @@
         private void barButtonItemAdd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Mode 1 opens the code box; the defaults below then replace the focused row's values.
+            // Escape brings those values back through cancelEdit.
             enabledControl(1);
             textEditCode.Text = "";
             textEditName.Text = "";
@@ -129,6 +134,31 @@
             enabledControl(2);
         }
 
+        /// <summary>
+        /// Leaves adding or editing without saving: the grid opens again and the editors show the
+        /// focused row once more, as rowclick copies it.
+        /// </summary>
+        void cancelEdit()
+        {
+            if (option == 0) return;
+            enabledControl(0);
+            // The grid was locked while adding or editing, so its focus has not moved since Add or
+            // Edit. With no data row focused, rowclick leaves the editors as they are, closed and
+            // unused until a row is focused.
+            rowclick();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape gives up an add or edit; in browse mode the key goes on as usual.
+            if (keyData == Keys.Escape && option > 0)
+            {
+                cancelEdit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void barButtonItemSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
@@ -141,7 +171,8 @@
                     Convert.ToString(radioGroupSOper.EditValue), spinEditSRate.Value, spinEditBlackRate.Value, spinEditMinRate.Value,
                     Convert.ToInt32(radioGroupBaseSec.EditValue), checkEditDefault.Checked, out state);
                 // A positive state means the row was written. Otherwise the form stays in the same
-                // mode so the user can correct the values and press Save again.
+                // mode so the user can correct the values and press Save again, or press Escape to
+                // give up.
                 if (state > 0)
                 {
                     enabledControl(0);
@@ -232,8 +263,24 @@
 
         private void barButtonItemExit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Closing discards any unsaved editor values; no prompt is shown.
+            // Closing goes through CurForm_FormClosing, which asks first while an add or edit is
+            // open.
             this.Close();
+        }
+
+        private void CurForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only an add or edit in progress is asked about; browsing closes at once.
+            if (option == 0) return;
+            // A shutdown or an exit from code is not held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing) return;
+            string what = option == 1 ? "The new currency" : "The changes to " + textEditCode.Text.Trim();
+            if (XtraMessageBox.Show(what + " will be lost. Close anyway?", "Close",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                // The form stays open in the same mode with the typed values.
+                e.Cancel = true;
+            }
         }
     }
 }
